The exchange feed action is harder to read than what it does. Every stored-field accessor repeats the class's own name, the send step builds a model and also judges the reply through nested conditions with a bare -1 in them, and the inventory lookup is spelled out twice through a throwaway local. Please tidy this so that each fact is stated once and the rule for success, retry and cancel can be read at a glance. Nothing may change for callers or on the wire: same public members, stored keys, request contents, reply outcomes and item counts.

The class does a small job: it keeps a few ids, a quantity and a Guid as extra fields, sends them to the feed API, and moves exchange items out of and back into the local inventory. The logic is sound as far as I can read it. What gets in the way is repetition and nesting, so I treat this purely as a readability change and hold behaviour fixed throughout.

The accessors are the most visible repetition. Six properties each have a getter and a setter, and all twelve lines spell out LSFeedHarapekoExchangeAction in front of a private constant that lives in the same class. The part that actually differs, the key, sits at the far end of a long line. That is where a copy and paste slip would hide, for instance a getter reading one key while its setter writes another. With the bare constant name, each pair is short enough to compare by eye.

I consider going further and folding the getter and setter pairs into some shared wrapper. I decide against it. GetExtraFieldValue and SetExtraFieldValue already are that wrapper, and another layer would only rename them. The property names, their types and their accessibility have to stay, since most of them are public, and the key constants must keep their string values because the extra fields are probably persisted and read back later. Dropping the qualifier touches none of that.

The send step is the second problem. In one body it constructs a PlayerHarapekoModelData with an object initializer, casts the result to the type it already has, starts a deferred, calls the API and then decides what the reply means. The cast does nothing, because the expression is a constructor call of that very class. I move the construction into a small private method whose comment says what the model carries, and the cast goes away with it. It is still called at the same point, before the deferred is created, so it still runs on each attempt.

The judgement of the reply is the part a maintainer is most likely to need. Today the rule is spread over two compound conditions, a three-line comment above them and a shorter comment inside each branch. One of those branch comments says that cancelling is not possible directly above a rejection with RetriableRequestCancelledError, which reads as a contradiction. I give the two questions names instead: whether the reply counts as accepted, and whether it is a request error worth trying again. The branches then read as resolve, retry, cancel.

The literal -1L deserves a name for the same reason. It is the only code that leads to another attempt, and nothing at the comparison says so except a comment. I put a long constant beside the other constants with the same value. Keeping it long matters: the comparison today is against a long literal, so whatever numeric type ApiErrorCode has, the operand types and therefore the result remain what they are.

One alternative is a single helper that maps a reply to the error object to reject with, or to null when all is well. It would be more compact, but it needs a common return type for the two error classes that the reject call also accepts, and it turns null into a signal for success. Passing the deferred into a helper has a similar drawback, since it hides where the promise is settled. Two boolean questions keep the resolve and reject calls in plain sight and need no assumption about those types.

A concrete case shows that the outcome holds. Take a reply with Succeeded false, IsDuplicateRequest false and an APIResponse whose ApiErrorCode is -1. Under the present conditions the first test is false, the second is true, and the deferred rejects with RetriableRequestErrorToRetry. Under the named checks the accepted question gives false, the request-error question compares against the constant -1L and gives true, and the same rejection follows.

The second case is the missing inner response: Succeeded false, no duplicate, APIResponse null. Now the null test short-circuits, the code property is never read, and the last branch rejects with RetriableRequestCancelledError. The new check keeps the null test first in the same expression, so it answers false without touching the code and the last branch is taken again. Order between the questions matters too: a duplicate that also carries -1 resolves today, and it still does, because acceptance is asked first.

The inventory methods are the smallest piece. Both BeforeFirstRequest and RevertPlayerItems fetch the street's player items into a local only to make one call on it. I make the call directly on the property chain in each. With a Quantity of 3, the first still removes three of ExchangeItemId with PlayerHadItemUsedType.Other, and the second still adds three back. I leave them as two methods rather than merging them behind a signed amount, because the removal needs a usage type and the return does not, and a sign flag would blur the pairing that the comments describe.

As for the rest of the program, PlayerHarapekoModelData constructs this action, calls Execute and catches a Result, and it also builds a failed Result itself. None of those signatures move, so it needs no adjustment. The new members are all private, and I pick specific names for them so that they are unlikely to coincide with something in the base class, which still has to be checked when compiling.

A test for this should pin the reply table rather than the helpers: success resolves, a duplicate resolves even with -1, a plain -1 rejects for retry, another code such as 5 cancels, and a null APIResponse cancels. Next to that I would set each stored property to a distinct value and read all of them back, which catches a crossed key. A check that removal and return use the same item id and the same quantity rounds it off.

@@ -20,6 +20,9 @@
     private const string DATA_KEY_TARGET_ITEM_ID = "target_item_id";
     private const string DATA_KEY_QUANTITY = "quantity";
     private const string DATA_KEY_GUID = "guid";
+
+    /// <summary>リクエストエラーを表すApiErrorCode。リトライするのはこのコードの時だけ</summary>
+    private const long API_ERROR_CODE_REQUEST_ERROR = -1L;
     #endregion
 
     /// <summary>
@@ -70,43 +73,43 @@
     /// <summary>PlayerHarapekoId</summary> See also [player_harapeko.id]
     public int PlayerHarapekoId
     {
-        get { return this.GetExtraFieldValue<int>(LSFeedHarapekoExchangeAction.DATA_KEY_PLAYER_HARAPEKO_ID); }
-        set { this.SetExtraFieldValue(LSFeedHarapekoExchangeAction.DATA_KEY_PLAYER_HARAPEKO_ID, value); }
+        get { return this.GetExtraFieldValue<int>(DATA_KEY_PLAYER_HARAPEKO_ID); }
+        set { this.SetExtraFieldValue(DATA_KEY_PLAYER_HARAPEKO_ID, value); }
     }
 
     /// <summary>ほかほか所有者プレイヤーId</summary> See also [player_harapeko.player_id]
     public int PlayerId
     {
-        get { return this.GetExtraFieldValue<int>(LSFeedHarapekoExchangeAction.DATA_KEY_PLAYER_ID); }
-        set { this.SetExtraFieldValue(LSFeedHarapekoExchangeAction.DATA_KEY_PLAYER_ID, value); }
+        get { return this.GetExtraFieldValue<int>(DATA_KEY_PLAYER_ID); }
+        set { this.SetExtraFieldValue(DATA_KEY_PLAYER_ID, value); }
     }
 
     /// <summary>交換に使うアイテムのID</summary>
     public int ExchangeItemId
     {
-        get { return this.GetExtraFieldValue<int>(LSFeedHarapekoExchangeAction.DATA_KEY_EXCHANGE_ITEM_ID); }
-        set { this.SetExtraFieldValue(LSFeedHarapekoExchangeAction.DATA_KEY_EXCHANGE_ITEM_ID, value); }
+        get { return this.GetExtraFieldValue<int>(DATA_KEY_EXCHANGE_ITEM_ID); }
+        set { this.SetExtraFieldValue(DATA_KEY_EXCHANGE_ITEM_ID, value); }
     }
 
     /// <summary>交換で獲得するアイテムのID</summary>
     public int TargetItemId
     {
-        get { return this.GetExtraFieldValue<int>(LSFeedHarapekoExchangeAction.DATA_KEY_TARGET_ITEM_ID); }
-        set { this.SetExtraFieldValue(LSFeedHarapekoExchangeAction.DATA_KEY_TARGET_ITEM_ID, value); }
+        get { return this.GetExtraFieldValue<int>(DATA_KEY_TARGET_ITEM_ID); }
+        set { this.SetExtraFieldValue(DATA_KEY_TARGET_ITEM_ID, value); }
     }
 
     /// <summary>交換数</summary>
     public int Quantity
     {
-        get { return this.GetExtraFieldValue<int>(LSFeedHarapekoExchangeAction.DATA_KEY_QUANTITY); }
-        set { this.SetExtraFieldValue(LSFeedHarapekoExchangeAction.DATA_KEY_QUANTITY, value); }
+        get { return this.GetExtraFieldValue<int>(DATA_KEY_QUANTITY); }
+        set { this.SetExtraFieldValue(DATA_KEY_QUANTITY, value); }
     }
 
     /// <summary>ID</summary>
     private string Guid
     {
-        get { return this.GetExtraFieldValue<string>(LSFeedHarapekoExchangeAction.DATA_KEY_GUID); }
-        set { this.SetExtraFieldValue(LSFeedHarapekoExchangeAction.DATA_KEY_GUID, value); }
+        get { return this.GetExtraFieldValue<string>(DATA_KEY_GUID); }
+        set { this.SetExtraFieldValue(DATA_KEY_GUID, value); }
     }
     #endregion
 
@@ -141,28 +144,20 @@
             return Promise.Reject(new RetriableRequestCancelledError());
         }
 
-        // A minimal model carrying only the stored id and owner id is rebuilt on each attempt for
-        // the API call.
-        var playerHarapeko = new PlayerHarapekoModelData(this.Context, this.PlayerId, null, true) {
-            Id = this.PlayerHarapekoId,
-        } as PlayerHarapekoModelData;
+        var playerHarapeko = this.CreateRequestHarapeko();
 
         var deferred = Promise.Defer();
 
         APISingletonModel<FeedHarapekoAPI>.Instance.Call(this.Guid, playerHarapeko, FeedHarapekoAPI.FeedType.ExchangeItem, targetItem, this.Quantity,
             (resp) => {
                 this.lastResp = resp;
-                // Success or a duplicate resolves. ApiErrorCode -1 rejects with
-                // RetriableRequestErrorToRetry, within MaxRetries of 5. Any other failure, or a
-                // missing APIResponse, rejects with RetriableRequestCancelledError.
-                if (resp.Succeeded || resp.IsDuplicateRequest) {
-                    // リクエスト成功、 それ以外のリクエストキャンセル不可なエラー
+                // Only a request error is tried again, within MaxRetries of 5; any other failure
+                // cancels the action.
+                if (IsAcceptedResponse(resp)) {
                     deferred.Resolve();
-                } else if (resp.APIResponse != null && resp.APIResponse.ApiErrorCode == -1L) {
-                    // リクエストエラー
+                } else if (IsRequestErrorResponse(resp)) {
                     deferred.Reject(new RetriableRequestErrorToRetry());
                 } else {
-                    // リクエストキャンセル不可
                     deferred.Reject(new RetriableRequestCancelledError());
                 }
             });
@@ -170,24 +165,47 @@
         return deferred.Promise;
     }
 
+    /// <summary>
+    /// Builds the minimal model for the API call, carrying only the stored id and owner id. It is
+    /// rebuilt on each attempt.
+    /// </summary>
+    private PlayerHarapekoModelData CreateRequestHarapeko()
+    {
+        return new PlayerHarapekoModelData(this.Context, this.PlayerId, null, true) {
+            Id = this.PlayerHarapekoId,
+        };
+    }
+
+    /// <summary>リクエスト成功、または重複リクエストか。どちらも完了として扱う</summary>
+    private static bool IsAcceptedResponse(FeedHarapekoAPI.Response resp)
+    {
+        return resp.Succeeded || resp.IsDuplicateRequest;
+    }
+
+    /// <summary>
+    /// リトライ対象のリクエストエラーか。A missing APIResponse does not count as one.
+    /// </summary>
+    private static bool IsRequestErrorResponse(FeedHarapekoAPI.Response resp)
+    {
+        return resp.APIResponse != null && resp.APIResponse.ApiErrorCode == API_ERROR_CODE_REQUEST_ERROR;
+    }
+
     /// <summary>リトライの最初のみに実行される</summary>
     protected override void BeforeFirstRequest()
     {
         base.BeforeFirstRequest();
 
-        var playerItems = this.Context.Street.PlayerItems;
         // Removed by id once, before the first send; with Quantity 3, three exchange items are
         // taken a single time however many attempts follow.
-        playerItems.DecrementItem(this.ExchangeItemId, this.Quantity, PlayerHadItemUsedType.Other);
+        this.Context.Street.PlayerItems.DecrementItem(this.ExchangeItemId, this.Quantity, PlayerHadItemUsedType.Other);
     }
 
     /// <summary>リトライキャンセル時や試行回数に達した時に所持していたアイテムを戻す</summary>
     private void RevertPlayerItems()
     {
-        var playerItems = this.Context.Street.PlayerItems;
         // Adds back exactly Quantity of ExchangeItemId, matching the removal in
         // BeforeFirstRequest; the target item is never touched locally.
-        playerItems.IncrementItem(this.ExchangeItemId, this.Quantity);
+        this.Context.Street.PlayerItems.IncrementItem(this.ExchangeItemId, this.Quantity);
     }
 
     /// <summary>
